Every flow built by the test kit adds exactly 1 to its variable. When two flows share a variable, a test cannot tell which one fired. I want to be able to choose the amount, and I want the restart button test to prove that only the restart message's flow runs.

Kit.Flow<T> builds a Block holding one SetVariableExpression whose expression is always variable + " + 1". That is enough to count events on a cleared variable. It cannot tell flows apart when several handlers write the same variable, because each one adds the same 1. In LayerButtonsAct the MessageReceived flow listens for "restart", and the test reads restarted == 1 after one step. That shows the restart flow ran. It does not show that a MessageReceived handler for some other message stayed silent, which is the filtering these buttons depend on.

I will give Flow<T> an optional step parameter that defaults to 1 and build the expression as variable + " + " + step. Every existing call, such as Kit.Flow<SceneLoaded>("loaded") and Kit.Flow<MessageReceived>("restarted"), keeps the expression "loaded + 1" or "restarted + 1", so the values those tests read do not change. I could give the second flow its own variable instead. That would make the test assert on a value that was never set, and I am not sure what a cleared variable reads as. Sharing "restarted" with a step of 10 makes the existing Assert.Equal(1f, ...) decide everything. A reading of 1 means only the restart flow fired, 11 means both fired, and 10 means only the wrong one fired.

In the test, I add a second Kit.Flow<MessageReceived>("restarted", 10) with Message = "other", right next to the restart flow. RestartButtonClick sends only the restart message, so after EngineLoop.Step() the variable should be 1. Under the present lines the same scenario cannot be written, because a second flow would also add 1 and a wrong firing would read as 2, which looks like a double count rather than a wrong handler. The summary and the inline comment on Flow still say it adds 1, so both need to say that it adds the step, 1 by default.

A negative step is the one other edge case. The step is an int, so the expression text stays an integer literal, though a negative step gives a form such as "restarted + -10" rather than the plain form the evaluator already handles.

@@ -143,16 +143,17 @@
         return d;
     }
 
-    /// <summary>A handler whose block adds 1 to the variable.</summary>
-    public static T Flow<T>(string variable) where T : Fungus.EventHandler
-    {
-        // Each time the handler's event fires, the block stores variable + 1 into the variable, so
-        // after one event on a cleared variable the tests read 1.
+    /// <summary>A handler whose block adds step (1 by default) to the variable.</summary>
+    public static T Flow<T>(string variable, int step = 1) where T : Fungus.EventHandler
+    {
+        // Each time the handler's event fires, the block stores variable + step into the variable,
+        // so after one event on a cleared variable the tests read step. Flows that share a
+        // variable can use different steps to show which of them fired.
         var go = new GameObject("Flow");
         var block = go.AddComponent<Block>();
         var cmd = go.AddComponent<SetVariableExpression>();
         cmd.variable = variable;
-        cmd.expression = variable + " + 1";
+        cmd.expression = variable + " + " + step;
         block.CommandList.Add(cmd);
         var handler = go.AddComponent<T>();
         handler.ParentBlock = block;
@@ -247,6 +248,9 @@
         Kit.Root();
         // The flow counts MessageReceived events for the restart message into restarted.
         Kit.Flow<MessageReceived>("restarted").Message = "restart";
+        // A second flow on the same variable listens for another message and adds 10, so reading
+        // exactly 1 later shows that only the restart message's flow ran.
+        Kit.Flow<MessageReceived>("restarted", 10).Message = "other";
         var restarts = 0;
         var events = new ButtonEvents { FungusMessage = "restart", Event = new UnityEvent() };
         events.Event.AddListener(() => restarts++);
